When preparing paint bindings or installing tree models fails and the cleanup that follows also fails, only the cleanup error surfaces. The original cause and the retiring owner are lost. Report both errors, with the owner attached, so the real failure can be diagnosed and released.

Two failure paths run cleanup unguarded inside their catch blocks. In InstallTreeModels, the handler sets _retiring, calls _modelInstallation.DestroyUnregistered() and only then throws PreparationFailure. In Prepare, once _assetWork is set, the handler destroys the unregistered clones in a loop before its own PreparationFailure. If either cleanup throws, that exception leaves the handler directly. The first exception disappears, and so does the owner that PreparationFailure carries. The owner matters because it is already marked as retiring, and in Prepare the caller never receives a return value, so the failure is its only handle on it.

Take an install that throws an InvalidOperationException, followed by a DestroyUnregistered that throws a NullReferenceException. Today the caller sees the bare NullReferenceException. With the change it gets a PreparationFailure with this owner, built over an AggregateException holding the InvalidOperationException first and the NullReferenceException second. When cleanup succeeds, both paths still throw PreparationFailure over the original exception alone.

The branch of Prepare without asset work already handles this: it catches a failing Release and wraps both exceptions in an AggregateException. I follow that shape rather than swallow the cleanup error, since a failed destroy means Unity objects may still be alive and somebody should know. A finally block around the cleanup would keep the owner but silently drop the second exception, so I prefer the explicit catch. Callers see a different exception type only in the double-failure case, and the composition root already works with PreparationFailure, so I expect it to cope, though its handling of a nested aggregate is worth checking.

The clone loop still stops at the first clone that fails to be destroyed. Each reference is set to null only after its destroy succeeds, so the remaining clones stay reachable through the owner in the failure. I put the whole loop inside the guard, including the _registered lookup, because a fault there would mask the cause just the same. A test should force both the work and the cleanup to throw, then assert the failure type, its owner and the order of the two inner exceptions, plus the single-failure case for each path.

@@ -311,7 +311,14 @@
             image.Check(true); RequireBeforeInitialization(); _end=Math.Min(_end,image.End); image.ClampEnd(_end);
             CheckExpiry(); _modelInstallation=new TreeModelInstallation(this,image);
             try { _modelInstallation.Install(); }
-            catch (Exception exception) { _retiring=true; _modelInstallation.DestroyUnregistered(); throw new PreparationFailure(exception,this); }
+            catch (Exception exception)
+            {
+                _retiring=true;
+                // A failing cleanup must not hide the install failure or lose the retiring owner.
+                try { _modelInstallation.DestroyUnregistered(); }
+                catch (Exception cleanup) { throw new PreparationFailure(new AggregateException(exception,cleanup),this); }
+                throw new PreparationFailure(exception,this);
+            }
         }
         /// <summary>
         /// Installs the ring's immediate vegetation. It requires the exact immediate image of the
@@ -408,7 +415,17 @@
             // finally block disposes it only if construction never took it.
             var scratch=budget.ReserveAuthorityProof(131072L);NativeOwnedPaintBindingsPreparation owned=null;
             try{owned=new NativeOwnedPaintBindingsPreparation(){_child=child,_world=child==null?null:child.world,_budget=budget,_deadline=deadline,_scratch=scratch};scratch=null;owned.PrepareCore(bindings,content);return owned;}
-            catch(Exception exception){if(owned!=null){owned._retiring=true;if(!owned._assetWork){owned._child=null;owned._world=null;owned._terrain=null;try{owned.Release(null);}catch(Exception cleanup){throw new PreparationFailure(new AggregateException(exception,cleanup),owned);}throw;}if(owned._clones!=null)for(int i=0;i<owned._clones.Length;i++)if(!owned._registered[i] && owned._clones[i]!=null){UnityEngine.Object.DestroyImmediate(owned._clones[i]);owned._clones[i]=null;}throw new PreparationFailure(exception,owned);}throw;}
+            catch(Exception exception)
+            {
+                if(owned==null)throw;
+                owned._retiring=true;
+                if(!owned._assetWork){owned._child=null;owned._world=null;owned._terrain=null;try{owned.Release(null);}catch(Exception cleanup){throw new PreparationFailure(new AggregateException(exception,cleanup),owned);}throw;}
+                // If destroying a clone fails, the owner still references it and every clone after
+                // it, so the failure carries the owner along with both exceptions.
+                try{if(owned._clones!=null)for(int i=0;i<owned._clones.Length;i++)if(!owned._registered[i] && owned._clones[i]!=null){UnityEngine.Object.DestroyImmediate(owned._clones[i]);owned._clones[i]=null;}}
+                catch(Exception cleanup){throw new PreparationFailure(new AggregateException(exception,cleanup),owned);}
+                throw new PreparationFailure(exception,owned);
+            }
             finally{if(scratch!=null)scratch.Dispose();}
         }
         /// <summary>
